In the item quantity dialog, cancelling does not undo anything: every keystroke and every plus or minus tap has already changed the invoice line, and the changed quantity stays on it. A user who backs out expects the line to be as it was. Cancelling, by the cancel button, the back key or a touch outside, should leave the line with the quantity it had when the dialog opened. OK keeps working as now.

The header comment states the present behaviour plainly: quantity changes go to CurrentItem as they happen and stay there even when the dialog is closed with cancel. The cancel handler confirms it, since its body is a single Dismiss call. Nothing remembers the quantity from before the first change, so cancel has nothing to go back to. For the user, cancel and OK then end with practically the same invoice line, which is a poor surprise on a document with amounts on it.

One way out is to hold the edits in a local value and write them to the item only on OK. I don't want that, because the header says the pay amount is redrawn after each edit, and it probably comes from the item itself once Qty has changed. Deferring the write would freeze that figure or force the dialog to compute it. Keeping the live writes and remembering the starting quantity is smaller. I take the value while the controls are being set up, just before the cancel handler is attached, when no button or text handler can have run yet. I copy it from Qty rather than from the text field, so formatting cannot alter it.

The cancel button is not the only way to back out. On Android the back key and a touch outside a cancelable dialog go through Cancel, not through the button, so I override Cancel to restore the quantity before calling the base method. The button handler restores and then still calls Dismiss as it does today; routing it through Cancel would also raise the cancel event for listeners that don't get it from the button now. Restoring before closing matters too, because code that reacts to the dismissal should already find the old quantity.

Take a line with quantity 2. Two taps on plus bring it to 4, and cancel today closes the dialog with 4 on the line; with the restore it is 2 again. If the same user empties the field, Qty probably becomes 0, and the back key leaves that 0 in place today; afterwards the line is back at 2.

The remembered value is nullable on purpose. If Cancel is called before the controls are built, there is nothing to restore, and a plain decimal would write 0 to the item. A confirmed result is skipped as well, so a late Cancel after OK cannot undo the accepted quantity. The header comment has to change, since its statement about cancel becomes false. A test should pin down the button and the back key after both plus taps and typing, OK keeping the new quantity, and Cancel after OK leaving it alone. Whether any caller counts on cancelled quantities being kept still has to be checked.

@@ -3,8 +3,9 @@
  * dialog builds its controls. The dialog shows the item's name, price, quantity and pay amount.
  * Every edit of the quantity text, whether typed on the number keyboard or stepped with plus and
  * minus, is parsed back into CurrentItem.Qty, and the pay amount is redrawn. Quantity changes are
- * written to CurrentItem as they happen, so they stay on it even when the dialog is closed with
- * cancel; OK only parses the field once more and marks the result.
+ * written to CurrentItem as they happen. Backing out with the cancel button, the back key or a
+ * touch outside the dialog puts back the quantity the item had when the dialog was opened; OK only
+ * parses the field once more and marks the result.
  */
 using Android.App;
 using Android.Content;
@@ -32,9 +33,35 @@
         private LinearLayout llBaseAmount;
         private LinearLayout llDiscount;
 
+        // Quantity of CurrentItem before any edit; null until the controls are built.
+        private decimal? initialQty;
+
         public SaleItemQtyDialog(Activity activity) : base(activity)
         {
 
+        }
+
+        // The back key and a touch outside the dialog arrive here, not at the cancel button.
+        public override void Cancel()
+        {
+            RestoreQty();
+            base.Cancel();
+        }
+
+        private void RestoreQty()
+        {
+            try
+            {
+                // A confirmed quantity is never undone.
+                if (CurrentItem == null || initialQty == null || DialogResult == "Ok")
+                    return;
+
+                CurrentItem.Qty = initialQty.Value;
+            }
+            catch (Exception ex)
+            {
+                ex.ShowError(CurrentContext);
+            }
         }
 
         protected override void InitilizeControls()
@@ -99,8 +126,12 @@
                     txtItemQty.Text = Tools.AddNumberAndToTextEdit(txtItemQty.Text, -1);
                 };
                 
+                // Taken from Qty and not from the text field, so formatting cannot alter it.
+                initialQty = CurrentItem.Qty;
+
                 btnCancel.Click += (a, e) =>
                 {
+                    RestoreQty();
                     Dismiss();
                 };
 
